All ten lookback tests compare the slope of C divided by C with a 3-bar average of that same ratio. When the price climbs steadily the slope does not change, but the growing C shrinks the ratio, so the tests slide to the Short side in the middle of a healthy advance. Total then drops and Event can mark a cross that no change in trend caused.

A rise in C alone should no longer push any test to the below side; only a change in slope should. Event will fall on different bars, which is intended. Lookbacks, series names and the scaling of Total stay as they are.

Each of the ten tests builds a ratio, for instance Var5 as SLOPELR(C, 3)/C, and asks whether that ratio is above or below MA(Var5, 3). The above side feeds A5, the below side feeds B5, and whichever of the two was true more recently decides between Long5 and Short5. The remaining tests have the same shape with longer lookbacks, up to 30 bars for Var50.

The trouble is in what gets averaged. MA(Var5, 3) averages three ratios, and each carries the C of its own bar. The comparison therefore mixes two things: whether the slope has moved, and whether C has moved. The first is what a trend test is after. The second leaks in through the denominator, and for a positive slope it works backwards, because a higher C makes the current ratio smaller than the ones before it.

A short series shows it. Take closes flat at 102 for several bars, then 101, 100, 101, 102, 103, 104, 105. I assume SLOPELR is the ordinary least-squares slope per bar, which is probably what it is; over three bars that is half the difference between the last close and the one two bars earlier. On the closes of 102, 103 and 104 in the recovery, the slope is exactly 1 each time.

Under the present comparison, the ratios on those three bars are about 0.009804, 0.009709 and 0.009615, and their average is about 0.009709. On the bar at 104 the ratio is below that average, so B5 is true and Short5 takes over. Nothing has weakened: the price gains one point a bar, just as it did on the bar before. The 105 bar goes the same way, and so would every further bar of that straight climb.

The longer lookbacks have a worse variant, because the last close has little weight in the regression but full weight in the denominator. Suppose C has risen one point a bar for well over thirty bars up to 130 and the next close is 132. The 30-bar slope goes from 1 to about 1.00645, so the trend has steepened. The ratios are about 0.007752, 0.007692 and 0.007625, averaging about 0.007690, so B50 is true. A stronger close on a steady advance is scored against the advance.

Since Total adds the ten Long series and multiplies by ten, these slips accumulate. In a long straight advance every test ends up on the Short side and Total sinks to 0. As soon as a few tests flip back, Total rises through its own 3-bar average and Event has a cross to mark, although the advance never stopped. So the fault does not stay inside one test; it reaches the signal.

The remedy is to let both sides of each comparison share one denominator. I keep the slope as a series of its own, Slope5, and leave Var5 as that slope over C. Next to it I build Avg5 as MA(Slope5, 3)/C, so the averaging happens on the slope and the division by the current C comes last. A5 and B5 then compare Var5 with Avg5. For any positive C, the outcome depends only on how the slope stands against its own recent average.

On the first example, the 104 bar now has Var5 and Avg5 both at 1/104, about 0.009615. Neither A5 nor B5 is true, so the BARSSINCE comparison falls back on history: the above side was last true one bar earlier, at 103, and the below side four bars earlier, at 100. Long5 holds, and it keeps holding through 105. On the second example the average slope is about 1.00215 against a current 1.00645, so A50 is true, which is the right answer for a steepening climb.

A smaller remedy would be to drop the division entirely and compare the bare slope with its average. For positive prices that gives the same sides. I prefer to keep the ratio because the test is described as a division by C and each Var series keeps its present meaning as a slope relative to price. Dividing by MA of C over the lookback instead would only dampen the problem: that average also climbs in a steady advance, so the ratio would still drift down.

There is a trade-off to accept. A move at a constant percentage rate currently gives a constant ratio and so a tie. Under the new comparison the slope is judged in price terms: a constant-percentage rise has a growing slope and lands on the above side, while a constant-percentage fall has a slope easing towards zero and also lands on the above side. That fits how these tests already treat a fall that is losing speed, and it is a fair price for not marking straight advances as Short.

A steady decline does not suffer. With a slope of -1 and C falling, today's ratio grows more negative each bar and B5 stays true. With the shared denominator the bar becomes a tie, and the below side, having been true most recently when the fall got going, keeps Short5 in place. Ties do become more common in perfectly straight stretches, and holding the last side is the behaviour I want there. Real closes carry fractions, so rounding in the slope could break an exact tie either way; a flat price is already exposed to that today, and I do not add a tolerance for it.

A zero or negative C is no better and no worse handled than before in kind: the division is still there, and a negative C still reverses the order of the two sides. If such prices can occur in the adjusted data, that is a separate question about the ratio itself.

All ten tests have to move together. Total gives each of them equal weight, so repairing only some would leave a mixture in which a straight advance scores somewhere between the extremes for no good reason. Three comments go stale as well: the summary at the top, which speaks of MA of the ratio itself, the note above A5 and B5, and the remark that TotalA uses the same 3-bar MA that is applied to each Var. The average now applies to each Slope, and the text should say so.

A test should pin the two worked series. For the first, Long5 must be true and Short5 false on the bars at 104 and 105, with the turn down to 100 still giving Short5. For the second, the close at 132 must set A50 and not B50. A longer case is worth having too: a decline followed by a straight climb long enough to cover all the lookbacks, where Total must reach 100 and stay there. Anyone holding stored Event output should expect the marked bars to differ, since that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds one signal series from ten parallel trend tests on C. Each test divides SLOPELR of C over
  * a lookback of 3, 6 and so on up to 30 bars by C. It splits bars by whether that ratio is above
- * or below MA of itself over 3 bars, and marks Long where the above-side BARSSINCE count is the
+ * or below MA of the same SLOPELR over 3 bars divided by the same C, so a rising C alone does not
+ * push a bar to the below side. It marks Long where the above-side BARSSINCE count is the
  * smaller one. The ten Long series are summed and scaled into Total, and Event marks where Total
  * crosses above MA of Total over 3 bars.
  */
@@ -76,17 +77,44 @@
 			FormulaData B50;
 			FormulaData Long50;
 			FormulaData Short50;
+			FormulaData Slope5;
+			FormulaData Avg5;
+			FormulaData Slope10;
+			FormulaData Avg10;
+			FormulaData Slope15;
+			FormulaData Avg15;
+			FormulaData Slope20;
+			FormulaData Avg20;
+			FormulaData Slope25;
+			FormulaData Avg25;
+			FormulaData Slope30;
+			FormulaData Avg30;
+			FormulaData Slope35;
+			FormulaData Avg35;
+			FormulaData Slope40;
+			FormulaData Avg40;
+			FormulaData Slope45;
+			FormulaData Avg45;
+			FormulaData Slope50;
+			FormulaData Avg50;
 			FormulaData Total;
 			FormulaData TotalA;
 			FormulaData Event;
 
-			Var5 = SLOPELR(C, 3)/C;
+			Slope5 = SLOPELR(C, 3);
+			Slope5.Name = "Slope5";
+			Var5 = Slope5/C;
 			Var5.Name = "Var5";
-			// A5 and B5 compare Var5 with the same MA(Var5, 3) using strict > and <, so they are
-			// never both true on one bar. On a bar where Var5 equals that value, both are false.
-			A5 = Var5>MA(Var5, 3);
+			// Avg5 averages the slope first and divides by the current C last. Averaging Var5 itself
+			// would mix in the C of earlier bars, and a steady rise would then read as weakening.
+			Avg5 = MA(Slope5, 3)/C;
+			Avg5.Name = "Avg5";
+			// A5 and B5 compare Var5 with the same Avg5 using strict > and <, so they are never
+			// both true on one bar. On a bar where Var5 equals Avg5, both are false and the side
+			// that was true last is kept.
+			A5 = Var5>Avg5;
 			A5.Name = "A5";
-			B5 = Var5<MA(Var5, 3);
+			B5 = Var5<Avg5;
 			B5.Name = "B5";
 			// Long5 holds where BARSSINCE(A5) is the smaller count and Short5 where it is the
 			// larger. Equal counts leave both false, so each bar is Long5, Short5 or neither.
@@ -99,11 +127,15 @@
 			// The nine later blocks repeat the first with only the SLOPELR lookback changed. The
 			// suffix grows by 5 while the lookback grows by 3, so Var10 uses 6 bars and Var50 uses
 			// 30.
-			Var10 = SLOPELR(C, 6)/C;
+			Slope10 = SLOPELR(C, 6);
+			Slope10.Name = "Slope10";
+			Var10 = Slope10/C;
 			Var10.Name = "Var10";
-			A10 = Var10>MA(Var10, 3);
+			Avg10 = MA(Slope10, 3)/C;
+			Avg10.Name = "Avg10";
+			A10 = Var10>Avg10;
 			A10.Name = "A10";
-			B10 = Var10<MA(Var10, 3);
+			B10 = Var10<Avg10;
 			B10.Name = "B10";
 			Long10 = BARSSINCE(A10)<BARSSINCE(B10);
 			Long10.Name = "Long10";
@@ -111,11 +143,15 @@
 			Short10 = BARSSINCE(A10)>BARSSINCE(B10);
 			Short10.Name = "Short10";
 			Short10.SetAttrs("ColorRed");
-			Var15 = SLOPELR(C, 9)/C;
+			Slope15 = SLOPELR(C, 9);
+			Slope15.Name = "Slope15";
+			Var15 = Slope15/C;
 			Var15.Name = "Var15";
-			A15 = Var15>MA(Var15, 3);
+			Avg15 = MA(Slope15, 3)/C;
+			Avg15.Name = "Avg15";
+			A15 = Var15>Avg15;
 			A15.Name = "A15";
-			B15 = Var15<MA(Var15, 3);
+			B15 = Var15<Avg15;
 			B15.Name = "B15";
 			Long15 = BARSSINCE(A15)<BARSSINCE(B15);
 			Long15.Name = "Long15";
@@ -123,11 +159,15 @@
 			Short15 = BARSSINCE(A15)>BARSSINCE(B15);
 			Short15.Name = "Short15";
 			Short15.SetAttrs("ColorRed");
-			Var20 = SLOPELR(C, 12)/C;
+			Slope20 = SLOPELR(C, 12);
+			Slope20.Name = "Slope20";
+			Var20 = Slope20/C;
 			Var20.Name = "Var20";
-			A20 = Var20>MA(Var20, 3);
+			Avg20 = MA(Slope20, 3)/C;
+			Avg20.Name = "Avg20";
+			A20 = Var20>Avg20;
 			A20.Name = "A20";
-			B20 = Var20<MA(Var20, 3);
+			B20 = Var20<Avg20;
 			B20.Name = "B20";
 			Long20 = BARSSINCE(A20)<BARSSINCE(B20);
 			Long20.Name = "Long20";
@@ -135,11 +175,15 @@
 			Short20 = BARSSINCE(A20)>BARSSINCE(B20);
 			Short20.Name = "Short20";
 			Short20.SetAttrs("ColorRed");
-			Var25 = SLOPELR(C, 15)/C;
+			Slope25 = SLOPELR(C, 15);
+			Slope25.Name = "Slope25";
+			Var25 = Slope25/C;
 			Var25.Name = "Var25";
-			A25 = Var25>MA(Var25, 3);
+			Avg25 = MA(Slope25, 3)/C;
+			Avg25.Name = "Avg25";
+			A25 = Var25>Avg25;
 			A25.Name = "A25";
-			B25 = Var25<MA(Var25, 3);
+			B25 = Var25<Avg25;
 			B25.Name = "B25";
 			Long25 = BARSSINCE(A25)<BARSSINCE(B25);
 			Long25.Name = "Long25";
@@ -147,11 +191,15 @@
 			Short25 = BARSSINCE(A25)>BARSSINCE(B25);
 			Short25.Name = "Short25";
 			Short25.SetAttrs("ColorRed");
-			Var30 = SLOPELR(C, 18)/C;
+			Slope30 = SLOPELR(C, 18);
+			Slope30.Name = "Slope30";
+			Var30 = Slope30/C;
 			Var30.Name = "Var30";
-			A30 = Var30>MA(Var30, 3);
+			Avg30 = MA(Slope30, 3)/C;
+			Avg30.Name = "Avg30";
+			A30 = Var30>Avg30;
 			A30.Name = "A30";
-			B30 = Var30<MA(Var30, 3);
+			B30 = Var30<Avg30;
 			B30.Name = "B30";
 			Long30 = BARSSINCE(A30)<BARSSINCE(B30);
 			Long30.Name = "Long30";
@@ -159,11 +207,15 @@
 			Short30 = BARSSINCE(A30)>BARSSINCE(B30);
 			Short30.Name = "Short30";
 			Short30.SetAttrs("ColorRed");
-			Var35 = SLOPELR(C, 21)/C;
+			Slope35 = SLOPELR(C, 21);
+			Slope35.Name = "Slope35";
+			Var35 = Slope35/C;
 			Var35.Name = "Var35";
-			A35 = Var35>MA(Var35, 3);
+			Avg35 = MA(Slope35, 3)/C;
+			Avg35.Name = "Avg35";
+			A35 = Var35>Avg35;
 			A35.Name = "A35";
-			B35 = Var35<MA(Var35, 3);
+			B35 = Var35<Avg35;
 			B35.Name = "B35";
 			Long35 = BARSSINCE(A35)<BARSSINCE(B35);
 			Long35.Name = "Long35";
@@ -171,11 +223,15 @@
 			Short35 = BARSSINCE(A35)>BARSSINCE(B35);
 			Short35.Name = "Short35";
 			Short35.SetAttrs("ColorRed");
-			Var40 = SLOPELR(C, 24)/C;
+			Slope40 = SLOPELR(C, 24);
+			Slope40.Name = "Slope40";
+			Var40 = Slope40/C;
 			Var40.Name = "Var40";
-			A40 = Var40>MA(Var40, 3);
+			Avg40 = MA(Slope40, 3)/C;
+			Avg40.Name = "Avg40";
+			A40 = Var40>Avg40;
 			A40.Name = "A40";
-			B40 = Var40<MA(Var40, 3);
+			B40 = Var40<Avg40;
 			B40.Name = "B40";
 			Long40 = BARSSINCE(A40)<BARSSINCE(B40);
 			Long40.Name = "Long40";
@@ -183,11 +239,15 @@
 			Short40 = BARSSINCE(A40)>BARSSINCE(B40);
 			Short40.Name = "Short40";
 			Short40.SetAttrs("ColorRed");
-			Var45 = SLOPELR(C, 27)/C;
+			Slope45 = SLOPELR(C, 27);
+			Slope45.Name = "Slope45";
+			Var45 = Slope45/C;
 			Var45.Name = "Var45";
-			A45 = Var45>MA(Var45, 3);
+			Avg45 = MA(Slope45, 3)/C;
+			Avg45.Name = "Avg45";
+			A45 = Var45>Avg45;
 			A45.Name = "A45";
-			B45 = Var45<MA(Var45, 3);
+			B45 = Var45<Avg45;
 			B45.Name = "B45";
 			Long45 = BARSSINCE(A45)<BARSSINCE(B45);
 			Long45.Name = "Long45";
@@ -195,11 +255,15 @@
 			Short45 = BARSSINCE(A45)>BARSSINCE(B45);
 			Short45.Name = "Short45";
 			Short45.SetAttrs("ColorRed");
-			Var50 = SLOPELR(C, 30)/C;
+			Slope50 = SLOPELR(C, 30);
+			Slope50.Name = "Slope50";
+			Var50 = Slope50/C;
 			Var50.Name = "Var50";
-			A50 = Var50>MA(Var50, 3);
+			Avg50 = MA(Slope50, 3)/C;
+			Avg50.Name = "Avg50";
+			A50 = Var50>Avg50;
 			A50.Name = "A50";
-			B50 = Var50<MA(Var50, 3);
+			B50 = Var50<Avg50;
 			B50.Name = "B50";
 			Long50 = BARSSINCE(A50)<BARSSINCE(B50);
 			Long50.Name = "Long50";
@@ -212,7 +276,7 @@
 			Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
-			// TotalA smooths Total with the same 3-bar MA used on each Var, giving Event a moving
+			// TotalA smooths Total with the same 3-bar MA used on each Slope, giving Event a moving
 			// reference rather than a fixed level.
 			TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
